The bitmap colour cache always hands back fully opaque colours. A semi-transparent or fully transparent pixel in the source comes out with alpha 255, so code that needs to tell an empty margin from real black, or to blend an overlay, cannot use the cache and must go back to slow per-pixel calls. Let a caller ask, when building the cache, for the source alpha to be kept. It must remain opt-in: building from a bitmap alone has to give the same opaque colours as today. A cache should also be able to say whether it kept alpha.

The constructor locks the whole bitmap as Format24bppRgb and walks it three bytes at a time, reading blue, green and red. There is no alpha byte in that layout, and each new colour is built with Color.FromArgb(255, r, g, b). Transparency is therefore lost twice over: the locked buffer does not carry it, and the constant 255 covers for its absence. Whoever reads the cache has no way to notice, because an opaque result looks just like a genuinely opaque source pixel.

The need follows from what the class is for. It exists so that lookups by x and y avoid locking and GDI+ calls, and that benefit disappears for anyone who cares about transparency, since the only remaining route is to query the bitmap itself. A fully transparent pixel whose colour bytes are zero is the awkward case: it ends up as opaque black, indistinguishable from a black pixel that belongs to the picture.

I want this as a choice made at construction, because that is where all the reading happens. Switching everyone to a 32-bit read would be shorter, but it would change the colours existing callers receive whenever their bitmap has transparency. The rectilinear conversion builds its cache from a fisheye bitmap with the one-argument constructor, and it should go on getting opaque colours. So that constructor stays, as a real constructor and not an optional parameter, and delegates with alpha switched off. Already compiled callers keep binding to the same signature too.

Deciding from the bitmap's own pixel format is another possibility, and I reject it for the same reason: it would silently alter results for existing callers according to which file they happened to load. An explicit flag keeps the outcome predictable from the call. A small read-only property then lets code that is handed a cache find out whether the A component means anything or is merely the filler value.

When alpha is wanted, the lock asks for Format32bppArgb, which stores blue, green, red and alpha in memory order. The first three offsets are thus the same in both layouts, and only the step between pixels and the extra read at offset 3 differ. That makes one loop enough, with the step taken from a local of 3 or 4. Row addressing already goes through Stride, which remains right for both: a row five pixels wide needs 15 bytes at three per pixel and is padded to 16, while at four per pixel it needs exactly 20. The comment that speaks of width*3 has to be reworded, because three is no longer the only step.

The less obvious part is the dictionary key. It packs only red, green and blue today, and a pixel whose key is already present reuses the stored Color. If I read alpha but left the key alone, two pixels with equal RGB and different alpha would share whichever Color was built first, so a soft edge of one colour would collapse to a single opacity. Alpha has to go into the key, in the next byte up. I cast it to long before shifting by 24, as is done for red, because an int shift would reach the sign bit for alpha values of 128 and above.

Take a pixel with blue 3, green 2, red 1 and alpha 128. Under the present lines the key is 0x010203 and the colour is (255, 1, 2, 3) in ARGB order. With alpha kept, the key becomes 0x80010203 and the colour is (128, 1, 2, 3). A second pixel with the same RGB and alpha 0 gets the key 0x00010203 and its own colour, (0, 1, 2, 3). Through the one-argument constructor the first pixel still gives (255, 1, 2, 3); its key is now 0xFF010203, but since alpha is constant there, the set of distinct keys is exactly as large as before.

Bitmaps that have no alpha channel should come out opaque even when alpha is requested, because the platform converts to the requested lock format and should fill in 255. I would confirm that with a 24-bit source instead of taking it on trust. Keeping alpha costs a wider locked buffer and possibly more distinct dictionary entries for images with many soft edges, which is another reason not to impose it on callers who have no use for it.

Tests should use a small 32-bit bitmap with an odd width and at least two pixels that share RGB but differ in alpha. With alpha kept, each must return its own ARGB value, including one in the second row so that a wrong step or stride shows up. The same bitmap through the one-argument constructor must yield alpha 255 everywhere, and the property must report true and false respectively. Comparing by ToArgb is safest, since Color equality also distinguishes named colours from plain values.

@@ -1,7 +1,8 @@
 /*
  * Reads every pixel of a bitmap once into a width-by-height Color array, so later lookups by x and
  * y need no locking or GDI+ call. The constructor does all the reading, and the indexer reads or
- * overwrites cached entries without touching the source bitmap.
+ * overwrites cached entries without touching the source bitmap. Colours are read as opaque unless
+ * the caller asks for the source alpha to be kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,22 +13,44 @@
     public class BitmapColorCache
     {
         /// <summary>
-        /// Keyed by packed RGB, so each distinct colour builds its Color once and later pixels with
+        /// Keyed by packed ARGB, so each distinct colour builds its Color once and later pixels with
         /// the same key reuse the stored value.
         /// </summary>
         private readonly Dictionary<long, Color> colorDict = new Dictionary<long, Color>();
         private readonly Color[,] bitmapColorCache;
         private readonly int width;
         private readonly int height;
+        private readonly bool preservesAlpha;
 
+        /// <summary>
+        /// Caches every pixel as an opaque colour; any alpha in the source is ignored.
+        /// </summary>
         public BitmapColorCache(Bitmap bitmap)
+            : this(bitmap, false)
+        {
+        }
+
+        /// <summary>
+        /// Caches every pixel, keeping the alpha of the source when asked to.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to read.</param>
+        /// <param name="preserveAlpha">
+        /// True to keep each pixel's alpha, false to cache every colour with alpha 255.
+        /// </param>
+        public BitmapColorCache(Bitmap bitmap, bool preserveAlpha)
         {
             width = bitmap.Width;
             height = bitmap.Height;
             bitmapColorCache = new Color[bitmap.Width, bitmap.Height];
 
+            preservesAlpha = preserveAlpha;
+
+            // The 24-bit layout has no alpha byte, so the wider one is locked only when it is needed.
+            var lockFormat = preserveAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            var bytesPerPixel = preserveAlpha ? 4 : 3;
+
             var bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                          ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                                          ImageLockMode.ReadOnly, lockFormat);
             var inputWidth = bitmap.Width;
             var inputHeight = bitmap.Height;
 
@@ -35,24 +58,28 @@
             {
                 for (int y = 0; y < inputHeight; y++)
                 {
-                    // Stride is used instead of width*3 because GDI+ pads each row to a multiple
-                    // of four bytes.
+                    // Stride is used instead of width*bytesPerPixel because GDI+ pads each row to a
+                    // multiple of four bytes.
                     var pixelRow = (byte*) bmpData.Scan0 + y*bmpData.Stride;
                     for (int x = 0; x < inputWidth; x++)
                     {
-                        int xBpp = x*3; //3bpp
-                        // Format24bppRgb stores each pixel as blue, green, red in memory order.
+                        int xBpp = x*bytesPerPixel;
+                        // Both formats store each pixel as blue, green, red in memory order;
+                        // Format32bppArgb adds alpha as the fourth byte.
                         byte b = pixelRow[xBpp];
                         byte g = pixelRow[xBpp + 1];
                         byte r = pixelRow[xBpp + 2];
+                        byte a = preserveAlpha ? pixelRow[xBpp + 3] : (byte) 255;
 
-                        // Packs the channels into 24 bits, e.g. r=1, g=2, b=3 gives 0x010203.
-                        long key = ((long) r << 16) | (g << 8) | b;
+                        // Packs the channels into 32 bits, e.g. a=255, r=1, g=2, b=3 gives
+                        // 0xFF010203. Alpha is part of the key so that pixels differing only in
+                        // alpha do not share a Color.
+                        long key = ((long) a << 24) | ((long) r << 16) | (g << 8) | b;
 
                         Color c;
                         if (!colorDict.TryGetValue(key, out c))
                         {
-                             c = Color.FromArgb(255, r, g, b);
+                             c = Color.FromArgb(a, r, g, b);
                             this.colorDict.Add(key, c);
                         }
 
@@ -73,6 +100,15 @@
             get { return height; }
         }
 
+        /// <summary>
+        /// True when the colours were read with the alpha of the source bitmap, false when they were
+        /// all read as opaque.
+        /// </summary>
+        public bool PreservesAlpha
+        {
+            get { return preservesAlpha; }
+        }
+
         public Color this[long x, long y]
         {
             get
